Positioning groups read from JSON silently drop the "link", "warning" and "is_incomplete_warning_visible" keys, even though they are built as the same GenericGroup as generic groups. A positioning group should pick up these keys too, so a UI definition can attach a link or warning to it.

Today the converter builds a GenericGroup for both recognised type strings. Each switch case keeps its own list of keys to read. The "positioning" case reads only enabled_software_types, is_expanded, header and rows. The "generic" case reads those four plus link, warning and is_incomplete_warning_visible, and casts group from BaseGroup to GenericGroup to reach them. The object is the same class in both cases, so the narrower list for positioning is not a limit of the model. Those keys are simply never looked at. Take {"type": "Positioning", "warning": {"de": "x"}}. It lowercases to "positioning" and gives a group with Type = Positioning, but Warning stays at its default. With the change, the same input gives a group whose Warning holds "de" → "x".

I could copy the three missing lines into the positioning case. That would leave two key lists that already differ in order and would drift again. Instead, the switch now only creates the group and sets its Type. After the switch, an unknown type still returns null, and every optional key is then read once for whichever group was made. Declaring group as GenericGroup removes the casts and the comment that explained them. For generic groups the keys and their setter order stay the same: expansion, header, rows, link, warning, incomplete flag, software types. Positioning groups now follow that order rather than setting software types first. The header comment lists separate key sets per type, so I have to reword it.

The edge cases stay as before. A missing "type", or a type other than the two known ones, still returns null. A JSON null "type" still throws from ToLower. Keys that are absent still leave the defaults in place, so {"type": "generic"} gives a bare Generic group both before and after.

A test should deserialize a positioning payload that carries link, warning and is_incomplete_warning_visible, then check that all three arrive and that Type is Positioning. It should also confirm that an unknown type such as "foo" still yields null and that a full generic payload gives the same values as today.

@@ -1,8 +1,8 @@
 /*
  * Reads a group object from JSON and builds a GenericGroup whose Type is chosen by the JSON "type"
- * string, matched after lower-casing. A "positioning" group takes software types, expansion,
- * header and rows. A "generic" group takes those plus link, warning and the incomplete-warning
- * flag. Writing is turned off, so Newtonsoft never calls WriteJson.
+ * string, matched after lower-casing. Both "positioning" and "generic" groups take software
+ * types, expansion, header, rows, link, warning and the incomplete-warning flag; the type string
+ * only decides the group's Type. Writing is turned off, so Newtonsoft never calls WriteJson.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +34,30 @@
 			// a "type" whose value is JSON null makes ToLower throw.
 			if (!data.ContainsKey("type")) return null;
 
-			BaseGroup group = null;
+			GenericGroup group = null;
 
-			// Example: "type": "Generic" lowercases to "generic", so the second case runs, and
-			// keys missing from data leave the group's defaults in place.
+			// Example: "type": "Generic" lowercases to "generic", so the second case picks
+			// GroupType.Generic; the keys below are then read the same way for either type.
 			switch (data["type"].Value<string>().ToLower())
 			{
 				case "positioning":
 					group = new GenericGroup { Type = GroupType.Positioning };
-					if (data.ContainsKey("enabled_software_types")) group.SoftwareTypes = data["enabled_software_types"].ToObject<IEnumerable<SoftwareType>>();
-					if (data.ContainsKey("is_expanded")) group.IsExpanded = data["is_expanded"].Value<bool>();
-					if (data.ContainsKey("header")) group.Header = data["header"].ToObject<common.Textblock>();
-					if (data.ContainsKey("rows")) group.Rows = data["rows"].ToObject<IEnumerable<Row>>();
 					break;
 				case "generic":
 					group = new GenericGroup() { Type = GroupType.Generic };
-					if (data.ContainsKey("is_expanded")) group.IsExpanded = data["is_expanded"].Value<bool>();
-					if (data.ContainsKey("header")) group.Header = data["header"].ToObject<common.Textblock>();
-					if (data.ContainsKey("rows")) group.Rows = data["rows"].ToObject<IEnumerable<Row>>();
-					// Link, Warning and ShowIncomplete live on GenericGroup, so group is cast from
-					// BaseGroup to reach them.
-					if (data.ContainsKey("link")) ((GenericGroup)group).Link = data["link"].ToObject<Link>();
-					if (data.ContainsKey("warning")) ((GenericGroup)group).Warning = data["warning"].ToObject<Dictionary<string, string>>();
-					if (data.ContainsKey("is_incomplete_warning_visible")) ((GenericGroup)group).ShowIncomplete = data["is_incomplete_warning_visible"].ToObject<bool>();
-					if (data.ContainsKey("enabled_software_types")) group.SoftwareTypes = data["enabled_software_types"].ToObject<IEnumerable<SoftwareType>>();
 					break;
 			}
+
+			if (group == null) return null;
+
+			// Keys missing from data leave the group's defaults in place.
+			if (data.ContainsKey("is_expanded")) group.IsExpanded = data["is_expanded"].Value<bool>();
+			if (data.ContainsKey("header")) group.Header = data["header"].ToObject<common.Textblock>();
+			if (data.ContainsKey("rows")) group.Rows = data["rows"].ToObject<IEnumerable<Row>>();
+			if (data.ContainsKey("link")) group.Link = data["link"].ToObject<Link>();
+			if (data.ContainsKey("warning")) group.Warning = data["warning"].ToObject<Dictionary<string, string>>();
+			if (data.ContainsKey("is_incomplete_warning_visible")) group.ShowIncomplete = data["is_incomplete_warning_visible"].ToObject<bool>();
+			if (data.ContainsKey("enabled_software_types")) group.SoftwareTypes = data["enabled_software_types"].ToObject<IEnumerable<SoftwareType>>();
 
 			return group;
 		}
